The credits screen repeats itself. Fading in, fading out and resetting alphas each walk every credit and every text in it, and each spells out its own start alpha, end alpha and duration for every logo and text. Changing how items fade, or which texts take part, means finding several matching places and keeping them in step.

State each of these rules once, so the load and unload sequences read as plain steps. Nothing should change on screen: same order, durations, start and end alphas, waits and final deactivation, and callers keep working untouched.

Three pieces of this class do closely related work. LoadCreditsProcess starts two logo fades and then one fade per text. UnloadCreditsProcess starts the same two logo fades and the same text fades with different arguments. SetAllAlphas writes an alpha into one logo and every text. Each has a nested loop over CreditList and textMeshList, and each states its alpha handling inline.

The cause is that two rules have no home. Fading in means going from 0 to 1 over fadeDuration, and that is written three times. Fading out means going from the item's current alpha to 0 over fadeOutDuration, and that is also written three times, with the item named twice in each call. That second form is the fragile one: copying the IxraRix line for another sprite and changing only the first name would compile and quietly start the fade from the wrong item's alpha.

So I want one FadeIn and one FadeOut, overloaded for tk2dSprite and tk2dTextMesh. The overloads are needed because the two kinds go through different helpers, Utilities.FadeVertexColor and Utilities.FadeTextMeshColor. I could fold both directions into one method taking a duration, a start and an end, but then every call would carry the same numbers again and only the StartCoroutine wrapper would be gone. Naming the direction is what removes the repetition.

The tempting shortcut is to let both directions start from the current alpha. That would be wrong for loading. SetAllAlphas deliberately leaves UnityLogo alone, as its summary says, so that sprite may still hold an alpha of 1 when loading begins. Today its fade is told to run from 0 to 1; reading the current value would turn that into 1 to 1 and the logo would never appear to fade. FadeIn therefore keeps a literal 0f, with a comment explaining why.

For the texts, unloading and resetting both want every text of every credit, with no interest in which credit it belongs to. A small private iterator, AllTextMeshes, can hold that nested walk, yielding in CreditList order and then in textMeshList order, exactly as the loops do now. SelectMany would be shorter, but given a null CreditList it throws ArgumentNullException, where a foreach over null throws NullReferenceException. Keeping the plain loops inside the iterator leaves even that failure as it is.

The loading sequence cannot use the flat walk. It waits delayBetweenCredits after each credit, so it needs the boundary between credits. Its loops stay, and only the innermost call becomes FadeIn(textMesh). With a delay of 0.3, which the program does set, the logos start at 0 seconds, the first credit at 0.3 and the second at 0.6, both before and after. The trailing wait after the last credit also remains.

The alpha reset has a smaller duplication: copy the colour, set its a field, assign it back, once for the logo and once per text. Color is a struct, so a static WithAlpha that takes it by value can change its own copy and return it. The other channels pass through unchanged. A text coloured (1, 0.5, 0, 1) that is reset with alpha 0 becomes (1, 0.5, 0, 0) under the present lines and under the new ones.

Take an unload that interrupts a load, with fadeOutDuration at 0.4 and a text that has reached alpha 0.6. Today the call is FadeTextMeshColor(textMesh, 0.4, 0.6, 0). FadeOut(textMesh) reads textMesh.color.a at the same moment, just before starting the coroutine, and passes the same four values. A text whose credit has not started yet sits at 0 and gets a fade from 0 to 0, as now. For UnityLogo at alpha 1 when loading starts, the present line passes 0.5, 0 and 1 if fadeDuration is 0.5, and FadeIn(UnityLogo) passes the same.

Timing inside a frame deserves a thought, since the iterator is lazy. Each text is yielded, its fade is started, and only then does the walk move on, which matches the interleaving of the nested loops. Nothing here alters the lists during the walk. The fades are still started on this component through StartCoroutine, so deactivating the object after fadeOutDuration affects them just as it does today.

Names that others depend on have to hold still. LoadCredits starts its sequence through the string "LoadCreditsProcess", so renaming that method would fail only at run time, and I leave it and its signature alone. The menu code calls LoadCredits and UnloadCredits and waits on fadeOutDuration itself, while setup code assigns the durations, the sprites' positions and CreditObjects; none of that is touched. All the new members are private. The comment about starting from the current alpha moves to FadeOut, where the rule now lives.

A play-mode test should pin a few things: after an alpha reset, UnityLogo keeps its value while IxraRix and every text read zero; on load, UnityLogo begins from zero even if it was opaque; on unload, a half-faded text never rises above the alpha it had; and texts of a later credit stay at zero until their turn. Those are the points where a careless merge of the two directions would show.

@@ -40,6 +40,15 @@
 		}
 	}
 
+	// Every credit text, in CreditList order and then in textMeshList order.
+	private IEnumerable<tk2dTextMesh> AllTextMeshes() {
+		foreach (Credit credit in CreditList) {
+			foreach (tk2dTextMesh textMesh in credit.textMeshList) {
+				yield return textMesh;
+			}
+		}
+	}
+
 	public void LoadCredits() {
 		SetAllAlphas(0f);
 		gameObject.SetActive(true);
@@ -54,28 +63,24 @@
 	}
 
 	public IEnumerator LoadCreditsProcess() {
-		StartCoroutine(Utilities.FadeVertexColor(IxraRix, fadeDuration, 0f, 1f));
-		StartCoroutine(Utilities.FadeVertexColor(UnityLogo, fadeDuration, 0f, 1f));
+		FadeIn(IxraRix);
+		FadeIn(UnityLogo);
 		// With delayBetweenCredits at 1, the logos start at 0s and three credits start at 1s, 2s
 		// and 3s; a last wait still runs after the final credit.
 		yield return new WaitForSeconds(delayBetweenCredits);
 		foreach (Credit credit in CreditList) {
 			foreach (tk2dTextMesh textMesh in credit.textMeshList) {
-				StartCoroutine(Utilities.FadeTextMeshColor(textMesh, fadeDuration, 0f, 1f));
+				FadeIn(textMesh);
 			}
 			yield return new WaitForSeconds(delayBetweenCredits);
 		}
 	}
 
 	public IEnumerator UnloadCreditsProcess() {
-		// Starting from the current alpha lets a half-faded item fade out from where it is instead
-		// of jumping.
-		StartCoroutine(Utilities.FadeVertexColor(IxraRix, fadeOutDuration, IxraRix.color.a, 0f));
-		StartCoroutine(Utilities.FadeVertexColor(UnityLogo, fadeOutDuration, UnityLogo.color.a, 0f));
-		foreach (Credit credit in CreditList) {
-			foreach (tk2dTextMesh textMesh in credit.textMeshList) {
-				StartCoroutine(Utilities.FadeTextMeshColor(textMesh, fadeOutDuration, textMesh.color.a, 0f));
-			}
+		FadeOut(IxraRix);
+		FadeOut(UnityLogo);
+		foreach (tk2dTextMesh textMesh in AllTextMeshes()) {
+			FadeOut(textMesh);
 		}
 		// Waiting the fade-out length lets the fades finish before deactivation, which would stop
 		// them.
@@ -84,19 +89,38 @@
 		yield return null;
 	}
 
+	// Fade-ins always start at zero rather than at the current alpha, because UnityLogo may still
+	// hold an older alpha when loading begins.
+	private void FadeIn(tk2dSprite sprite) {
+		StartCoroutine(Utilities.FadeVertexColor(sprite, fadeDuration, 0f, 1f));
+	}
+
+	private void FadeIn(tk2dTextMesh textMesh) {
+		StartCoroutine(Utilities.FadeTextMeshColor(textMesh, fadeDuration, 0f, 1f));
+	}
+
+	// Starting from the current alpha lets a half-faded item fade out from where it is instead of
+	// jumping.
+	private void FadeOut(tk2dSprite sprite) {
+		StartCoroutine(Utilities.FadeVertexColor(sprite, fadeOutDuration, sprite.color.a, 0f));
+	}
+
+	private void FadeOut(tk2dTextMesh textMesh) {
+		StartCoroutine(Utilities.FadeTextMeshColor(textMesh, fadeOutDuration, textMesh.color.a, 0f));
+	}
+
 	/// <summary>
 	/// Only IxraRix and the credit texts are set here; UnityLogo keeps whatever alpha it had.
 	/// </summary>
 	private void SetAllAlphas(float alpha) {
-		Color logoColor = IxraRix.color;
-		logoColor.a = alpha;
-		IxraRix.color = logoColor;
-		foreach (Credit credit in CreditList) {
-			foreach (tk2dTextMesh textMesh in credit.textMeshList) {
-				Color c = textMesh.color;
-				c.a = alpha;
-				textMesh.color = c;
-			}
+		IxraRix.color = WithAlpha(IxraRix.color, alpha);
+		foreach (tk2dTextMesh textMesh in AllTextMeshes()) {
+			textMesh.color = WithAlpha(textMesh.color, alpha);
 		}
 	}
+
+	private static Color WithAlpha(Color color, float alpha) {
+		color.a = alpha;
+		return color;
+	}
 }
